The GradientSlider tests cover only one configuration: both thumbs stacked at 255 and dragged to 100. The mirror case is untested: both thumbs at 0, where the upper thumb must be the one that moves. Also untested are dragging one of two separated thumbs, mouse moves with no button pressed, moves after a release, and drags that go past either end of the bar. Each of these is a way for a user to end up with a thumb that cannot move or that drifts. I want each of them pinned down. The existing case should also be checked at the ends of its range, not just at 100.

The only slider test sets `lowerPosition` to 255, so both thumbs sit together at the right end of the bar. It then calls the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` handlers through reflection. The press is at x = 22 + 255 = 277 and the move and release are at x = 122, all at y = 20. It asserts that `lowerPosition` becomes 100 and `upperPosition` stays 255. This is the case where a naive hit test would pick the upper thumb, which cannot go higher, so the thumbs could never separate. The test guards that one corner and nothing else.

The corner has a twin. When both thumbs are at 0, the same stacking problem appears in mirror image. The lower thumb is then the one that cannot move, and the upper thumb has to follow the drag. If the slider's rule were written specifically as "at 255, prefer the lower thumb", the existing test would pass while thumbs stacked at 0 stayed stuck. So I want a test that sets both positions to 0, drags right, and expects `upperPosition` to follow while `lowerPosition` stays at 0. I set `lowerPosition` to 0 before `upperPosition`. That way the upper thumb is never asked to go below the lower one, and the test does not depend on how the setters react to crossing values. I also assert that `upperPosition` really reads 0 before the drag, so a setup that silently failed cannot pass as a success.

The common case is also missing: two separated thumbs, each dragged on its own. With `lowerPosition` at 50 and `upperPosition` at 200, a drag from 50 to 100 should move only the lower thumb. A drag from 200 to 150 should then move only the upper one. This checks that the hit test picks the thumb under the pointer when the thumbs do not overlap. It also checks that moving one thumb does not disturb the other.

The mouse state machine is untested too. The existing test always sends a full press, move and release, so it cannot tell a slider that only drags between a press and a release from one that follows every move. I want two checks. A move with `MouseButtons.None` before any press must leave both thumbs alone. After a completed drag and release, a further plain move must not carry the thumb along. The second check catches a drag flag that `OnMouseUp` never clears. For these moves I use `MouseButtons.None` rather than `MouseButtons.Left`. A move that reports a held left button with no press on the control is an odd input, and I do not want the test to depend on how the slider reads it.

The last gap is the range. Positions in this file always lie between 0 and 255, so the thumbs are probably meant to stay within that range whatever the pointer does. Dragging the lower thumb from 50 to position −40 puts the pointer at x = −18, left of the control. Dragging the upper thumb from 200 to position 300 puts it at x = 322, past the 300-pixel width. The first drag should leave the lower thumb at 0 and the second should leave the upper thumb at 255. Pointer coordinates outside the control are normal while a button is held, because the control captures the mouse. A slider that copied the raw bar offset would end up with −40 or 300 here.

Every new test would repeat the same reflection call and the same geometry numbers, so I factor them out. Two constants carry the geometry that the current comment spells out. `SliderBarLeft` is 22, the left edge of the bar. `SliderArrowY` is 20, which is 2 pixels below the arrows' top at 18. Their comment keeps the old explanation, including that each arrow starts 4 pixels left of its position. That is why a press at exactly 22 + position lands on the arrow.

A `SendMouse` helper builds one `MouseEventArgs` from a bar position and a button. It then invokes the named handler on `Control` with the same `BindingFlags.Instance | BindingFlags.NonPublic` lookup the test uses now. A `Drag` helper sends a left-button press, a move and a release. Tests speak in bar positions instead of pixels, which makes the mirrored expectations easy to read against each other.

I considered keeping the loop over handler names that the current test uses and copying it into each new test. That would spread the pixel arithmetic through every test, including the special case where the press x differs from the move x. The helpers remove that special case and keep the existing test's meaning exactly.

The existing test becomes a `[Theory]`. It keeps `InlineData(100)`, so the original drag from 255 to 100 is still checked with the same values: press at x = 277, move and release at x = 122, then `lowerPosition` 100 and `upperPosition` 255. It adds targets 0 and 254. Target 0 drags the lower thumb across the whole bar, to x = 22. Target 254 is the smallest separation, where the press at 277 and the move to 276 differ by a single pixel. A slider with a drag threshold or an off-by-one in its hit test would show it there. The mirrored test gets the matching targets: 255, 100 and 1.

Here are two examples, first under the present lines. The single test presses at 277, moves to 122, and sees the lower thumb reach 100 with the upper thumb at 255. Nothing checks what happens with thumbs at 0, and nothing checks a drag to 0 from 255. Under the new lines, the 255 theory also presses at 277 and moves to x = 22, expecting `lowerPosition` 0 and `upperPosition` 255. The 0 theory presses at 22 and moves to x = 277, expecting `lowerPosition` 0 and `upperPosition` 255. The two tests are exact mirror images, and the pair passes only if stacked thumbs can be separated from either end.

Comparisons need care because the positions' declared type is not something the test should depend on. Every `Assert.Equal` passes an int first. If the fields are bytes they widen to int, so `Assert.Equal(target, slider.lowerPosition)` infers `int` the same way the current `Assert.Equal(100, slider.lowerPosition)` does. All assignments to the positions use literals from 0 to 255, which fit either type. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

The clamping expectation is the one most likely to clash with the slider as written. It is probably enforced, since 255 is the top value everywhere in these tests. If the slider turns out not to clamp, that is a real defect for a user who drags past the end. The test should then fail rather than be loosened.

None of the other tests change. The notifier, dialog and document tests keep their own setup. The class header still describes the approach accurately: protected handlers are reached by reflection where a user would act. The slider tests create their own `GradientSlider` with a width of 300 and dispose it, so they share no state with the `ImageState` collection's static notifiers.

@@ -27,6 +27,13 @@
     [Collection("ImageState")]
     public class PreviewTests : FolderTests
     {
+        // GradientSlider geometry used by the slider tests: the bar starts 22 pixels from the
+        // left edge, so bar position p lies at x = 22 + p, and the arrows start 4 pixels left of
+        // their position, 18 below the top. y = 20 lies 2 pixels below the arrows' top, so a
+        // press at x = 22 + p and y = 20 lands on the arrow of a thumb at p.
+        private const int SliderBarLeft = 22;
+        private const int SliderArrowY = 20;
+
         /// <summary>
         /// A 16x16 grey HDR image whose luminance doubles every 16 pixels, loaded as the program
         /// loads a .hdr file.
@@ -55,6 +62,27 @@
             }
             image.Dispose();
             return ImageDocument.LoadHdr(path, null);
+        }
+
+        /// <summary>
+        /// Sends one mouse event to the slider's protected handler, at the x of the given bar
+        /// position and at the arrows' height.
+        /// </summary>
+        private static void SendMouse(GradientSlider slider, string handler, MouseButtons buttons, int position)
+        {
+            MouseEventArgs at = new MouseEventArgs(buttons, 1, SliderBarLeft + position, SliderArrowY, 0);
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { at });
+        }
+
+        /// <summary>
+        /// Presses the left button at one bar position, moves to another and releases there, as a
+        /// user dragging a thumb would.
+        /// </summary>
+        private static void Drag(GradientSlider slider, int from, int to)
+        {
+            SendMouse(slider, "OnMouseDown", MouseButtons.Left, from);
+            SendMouse(slider, "OnMouseMove", MouseButtons.Left, to);
+            SendMouse(slider, "OnMouseUp", MouseButtons.Left, to);
         }
 
         [Fact]
@@ -278,8 +306,11 @@
             }
         }
 
-        [Fact]
-        public void Slider_ThumbsTogetherAt255StillMove()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(254)]
+        public void Slider_ThumbsTogetherAt255StillMove(int target)
         {
             using (GradientSlider slider = new GradientSlider())
             {
@@ -287,17 +318,99 @@
                 // Setting lowerPosition to 255 puts both thumbs at the right end, since
                 // upperPosition is asserted to be 255 as well.
                 slider.lowerPosition = 255;
-                // The bar starts at 22 and the arrows 4 pixels left of their position, 18 below the top.
-                foreach (string mouse in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-                {
-                    // The press lands at x = 22 + 255 = 277, on both stacked arrows, and the move
-                    // and release go to x = 122, position 100; y = 20 lies 2 pixels below the
-                    // arrows' top. The lower thumb must follow, otherwise the two thumbs at 255
-                    // could not separate.
-                    MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, mouse == "OnMouseDown" ? 22 + 255 : 22 + 100, 20, 0);
-                    typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { at });
-                }
+                // The press lands at x = 22 + 255 = 277, on both stacked arrows, and the move and
+                // release go to the target: x = 122 for position 100, x = 22 for position 0 and
+                // x = 276, one pixel away, for position 254. The lower thumb must follow,
+                // otherwise the two thumbs at 255 could not separate.
+                Drag(slider, 255, target);
+                Assert.Equal(target, slider.lowerPosition);
+                Assert.Equal(255, slider.upperPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(100)]
+        [InlineData(1)]
+        public void Slider_ThumbsTogetherAt0StillMove(int target)
+        {
+            using (GradientSlider slider = new GradientSlider())
+            {
+                slider.Width = 300;
+                // Both thumbs go to the left end. lowerPosition is set first so the upper thumb is
+                // never asked to pass below it, and the setup is checked before the drag.
+                slider.lowerPosition = 0;
+                slider.upperPosition = 0;
+                Assert.Equal(0, slider.lowerPosition);
+                Assert.Equal(0, slider.upperPosition);
+                // The press lands at x = 22, on both stacked arrows. This mirrors the case at 255:
+                // here the upper thumb must follow, otherwise the two thumbs at 0 could not
+                // separate.
+                Drag(slider, 0, target);
+                Assert.Equal(0, slider.lowerPosition);
+                Assert.Equal(target, slider.upperPosition);
+            }
+        }
+
+        [Fact]
+        public void Slider_SeparatedThumbsMoveOnlyThePressedOne()
+        {
+            using (GradientSlider slider = new GradientSlider())
+            {
+                slider.Width = 300;
+                slider.lowerPosition = 50;
+                slider.upperPosition = 200;
+                // A press on the lower arrow at x = 72 drags only the lower thumb to 100.
+                Drag(slider, 50, 100);
                 Assert.Equal(100, slider.lowerPosition);
+                Assert.Equal(200, slider.upperPosition);
+                // A press on the upper arrow at x = 222 drags only the upper thumb to 150.
+                Drag(slider, 200, 150);
+                Assert.Equal(100, slider.lowerPosition);
+                Assert.Equal(150, slider.upperPosition);
+            }
+        }
+
+        [Fact]
+        public void Slider_MovesWithoutAPressLeaveTheThumbs()
+        {
+            using (GradientSlider slider = new GradientSlider())
+            {
+                slider.Width = 300;
+                slider.lowerPosition = 50;
+                slider.upperPosition = 200;
+                // Passing over the bar with no button pressed moves nothing.
+                SendMouse(slider, "OnMouseMove", MouseButtons.None, 100);
+                Assert.Equal(50, slider.lowerPosition);
+                Assert.Equal(200, slider.upperPosition);
+
+                // After a drag has been released, a later plain move must not carry the thumb
+                // along, so the release has to end the drag.
+                Drag(slider, 50, 100);
+                Assert.Equal(100, slider.lowerPosition);
+                SendMouse(slider, "OnMouseMove", MouseButtons.None, 30);
+                Assert.Equal(100, slider.lowerPosition);
+                Assert.Equal(200, slider.upperPosition);
+            }
+        }
+
+        [Fact]
+        public void Slider_DragsPastTheBarStopAtItsEnds()
+        {
+            using (GradientSlider slider = new GradientSlider())
+            {
+                slider.Width = 300;
+                slider.lowerPosition = 50;
+                slider.upperPosition = 200;
+                // Moving to position -40 puts the pointer at x = -18, left of the control; the
+                // lower thumb must stop at 0 rather than take a negative position.
+                Drag(slider, 50, -40);
+                Assert.Equal(0, slider.lowerPosition);
+                Assert.Equal(200, slider.upperPosition);
+                // Moving to position 300 puts the pointer at x = 322, past the 300-pixel width;
+                // the upper thumb must stop at 255.
+                Drag(slider, 200, 300);
+                Assert.Equal(0, slider.lowerPosition);
                 Assert.Equal(255, slider.upperPosition);
             }
         }
